Names the user types are handled as raw text. A collection can be called "kitchen " while another is already "Kitchen", and a group name made only of spaces is accepted as a real name. Nor does adding a group notice that the collection already has one of that name. The user ends up with entries that cannot be told apart.

Treat names differing only in letter case or surrounding spaces as the same. A blank group name should add nothing, stored group names should carry no stray spaces, and a taken one should prompt again, saying so. Collections already saved with such near-identical names must stay editable.

The weakness is in how this class judges a name. ValidateName compares the candidate with the other collections using plain string equality, and the add path only asks whether the typed answer is null or empty. Both are correct for the exact text and wrong for what a person reads on screen, where letter case and a trailing space hardly separate one entry from another.

Take a collection opened as "Bedroom" while another is called "Kitchen", and let the user type "kitchen " with a trailing space. Under the present lines the comparison of "Kitchen" with "kitchen " is false, the count is 0, and ValidateName returns true. Under the new lines the exact check still finds nothing, the candidate is not the name the editor was opened with, and the looser comparison trims and ignores case, so the result is false.

The add path has the same fault in a blunter form. An answer of three spaces is not empty, so it passes the String.IsNullOrEmpty guard and presumably becomes a group with an invisible label. An on-screen keyboard that appends a space after a suggested word makes the milder version, a stored "Living room ", easy to produce. Also, nothing between the prompt and that guard looks at the groups the collection already holds, so a second "Living room" gets past it just as easily.

I want one definition of sameness for both paths, so I put it in a small private helper, IsSameName, which trims both sides and compares them with OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever language the device is set to, which matters for a rule that decides whether a name is allowed. It treats a null name as an empty one, so a collection whose name was never filled in cannot make the check throw.

I keep the rule to case and outer spaces. Collapsing double spaces inside a name or ignoring accents would be guessing at intent, and two names that differ in that way can at least be seen to differ. "Living  room" with two inner spaces therefore remains a separate name from "Living room".

For groups, simply dropping a name that is taken would be the smallest change, but it would look like a broken button: the user confirms a name and nothing appears. The catch around the add swallows exceptions too, so throwing would be equally silent. The class already has a way to talk to the user at this point, namely the input alert, so PromptForGroupName asks again with the title "Group name already used". The loop ends when the answer is blank or cancelled, or when the name is free.

With a collection that holds "Living room" and an answer of " living room", the present lines pass the guard with the leading space still in the text. The new lines trim it to "living room", find that it matches, and ask again. If the second answer is " Hall ", the method returns "Hall", and that trimmed text is what the add continues with. An answer of three spaces returns null, which the existing guard already treats as nothing to add, so that condition can stay as it is.

The group check looks only at the collection being added to. A "Lamps" group under one room and another "Lamps" under a second room is a reasonable setup, and the collection's own name tells them apart. Searching every collection would refuse names that people legitimately reuse.

Tightening ValidateName carries one risk: data saved under the old rule. Two collections called "Kitchen" and "kitchen" may already exist, and the base editor probably calls ValidateName on save even when only the icon has changed. With the strict rule alone, neither could be saved until it was renamed. So the constructor remembers the name the collection had when the editor opened, and ValidateName lets that exact name through the looser check. I take it in the constructor rather than reading _roomGroup.Name during validation, because the editor may write the new text into the object before it validates.

The order of the checks matters. The exact comparison with the other collections comes first, so an exact duplicate is refused just as it is today, even when it is the name the editor opened with. Only then does the opening name get its exemption, and only after that does the looser comparison run. The collection being edited is excluded throughout, so changing "Kitchen" to "KITCHEN" on the same collection passes. A blank collection name is still not refused for being blank; it fails only when another collection is blank as well, since the two then count as the same.

ValidateName only answers yes or no, so it does not trim a collection name; "Garage " with a trailing space is still accepted when no other collection matches it. Trimming there would mean altering the object from inside a check, and where the text is written back probably belongs to the base class. The comparison trims both sides, so a stored trailing space cannot hide a clash later.

Tests should pin down the collection rule with another collection named "Kitchen": "Kitchen", "kitchen" and " Kitchen " are refused, and "Kitchen 2" is accepted. A further case should open the editor on "kitchen" beside "Kitchen" and expect "kitchen" to pass while "KITCHEN" fails. For groups, with the input alert faked, three spaces should add nothing, " Hall " should be stored as "Hall", and a taken name followed by a free one should prompt twice and add a single group. A taken name followed by a cancel should leave the collection as it was.

@@ -1,6 +1,7 @@
 /*
  * Backs the editor for a GroupCollection by supplying its title, icon choices, the list of
  * contained groups with add and edit actions, and name validation to the DefaultEditor base.
+ * Names that differ only in letter case or in the spaces around them count as the same name.
  * Deleting, saving and adding a group each persist at once through SaveRoomsFileForNormal on the
  * shared Groups.Current data.
  */
@@ -17,6 +18,9 @@
     {
         readonly GroupCollection _roomGroup;
 
+        // Name the collection had when the editor was opened.
+        readonly string _openedName;
+
         CollectionForEditor _iconCollection = new CollectionForEditor();
 
         public override string Title
@@ -38,6 +42,7 @@
         public GroupCollectionEditor(GroupCollection group) : base(group)
         {
             _roomGroup = group;
+            _openedName = group.Name;
 
             // Icon choices are all FontSymbol names. A current icon that is not one of them is
             // inserted first so it can still be shown and kept.
@@ -78,14 +83,56 @@
         }
 
         /// <summary>
-        /// Prompts for a display name, and an empty or cancelled answer adds nothing. Any exception
-        /// from the prompt or the save is swallowed.
+        /// Tells whether two names read the same to the user, ignoring letter case and the spaces
+        /// around them. A missing name counts as an empty one.
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            string trimmedFirst = (first ?? String.Empty).Trim();
+            string trimmedSecond = (second ?? String.Empty).Trim();
+
+            return String.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for a group name until it is one the collection does not have yet. Returns it
+        /// without surrounding spaces, or null if the answer is blank or cancelled.
+        /// </summary>
+        static async Task<string> PromptForGroupName(GroupCollection groupCollection)
+        {
+            string title = "Group Name";
+
+            while (true)
+            {
+                string answer = await App.Current.Manager.DisplayInputAlert(title, "Living room", "OK", "Cancel");
+
+                if (String.IsNullOrWhiteSpace(answer))
+                {
+                    return null;
+                }
+
+                string displayName = answer.Trim();
+
+                if (!groupCollection.Groups.Any(x => IsSameName(x.DisplayName, displayName)))
+                {
+                    return displayName;
+                }
+
+                // The next prompt tells the user why the name was not taken.
+                title = "Group name already used";
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a display name, and a blank or cancelled answer adds nothing. A name already
+        /// used in the collection is asked for again. Any exception from the prompt or the save is
+        /// swallowed.
         /// </summary>
         public static async Task AddGroupToCollection(GroupCollection groupCollection)
         {
             try
             {
-                string displayName = await App.Current.Manager.DisplayInputAlert("Group Name", "Living room", "OK", "Cancel");
+                string displayName = await PromptForGroupName(groupCollection);
 
                 if (!String.IsNullOrEmpty(displayName))
                 {
@@ -139,14 +186,23 @@
 
         public override bool ValidateName(string name)
         {
-            // Rejects a name used by another collection. The collection being edited is excluded,
-            // so keeping its own name passes.
-            if (Groups.Current.Collections.Where(x => x != _roomGroup).Where(a => a.Name == name).Count() > 0)
+            // The collection being edited is excluded, so it never clashes with itself.
+            var others = Groups.Current.Collections.Where(x => x != _roomGroup);
+
+            // A name used by another collection in exactly this form is always rejected.
+            if (others.Any(a => a.Name == name))
             {
                 return false;
             }
 
-            return true;
+            // Saved collections may already have names that differ only in case or spaces. Keeping
+            // such a name unchanged passes, so that the rest of the collection can be edited.
+            if (name == _openedName)
+            {
+                return true;
+            }
+
+            return !others.Any(a => IsSameName(a.Name, name));
         }
     }
 }
